A text pad's stored string is either a three-part position or a two-part zoom pair, but the class treats it as a blob. Scrolling a pad vertically wipes the other two parts. A pad with no vertical offset still reports one as defined if any other part is set or it holds a zoom pair. The first part and the zoom limits cannot be read as numbers, nor the first part set alone. Zoom text is also judged by the machine's regional settings.

Callers should be able to read and move each part without losing the rest. Zoom numbers should always use a decimal point, so decimal commas are refused everywhere. The stored format must not change.

The slot for a text pad is one string with two possible shapes: three parts for a position, two parts for a zoom pair. The present methods that check its parts each split that string for themselves, and they do not agree on what they see. The need is for one reading of the value that every setter and getter shares, so that changing one part is no longer the same as replacing everything.

The clearest loss is in SetVerticalPosition. It assigns "0;" followed by the delta and ";0", whatever was there before. Suppose a pad holds "40;12;3" and a caller moves it to 24. Today the slot becomes "0;24;0", so the 40 and the 3 are gone although the caller only spoke about the vertical part. With the new lines the same call gives "40;24;3".

For the paging caller this should change nothing in ordinary use. Recordsets reads the vertical position of the TextLoad pad, adds or subtracts a page height, clamps the result to at least 0 and writes it back. While the first and third parts are zero, the result is the same "0;n;0" text as now. Only a pad that already carries something in the other parts sees a difference, and that difference is the point of the change.

Keeping the other parts has a consequence for isVerticalPositionDefined, which compares the whole text with "0;0;0". A pad at "40;12;3" moved to vertical 0 is reset to "0;0;0" today and so reads as undefined. Once the other parts survive it becomes "40;0;3", and the whole-text comparison would call that defined. The test already contradicts its name for "40;0;0" or "1.0;2.0", where GetVerticalPosition returns 0 and the flag still says true. I make it ask whether the vertical part is non-zero, so the two methods always agree.

That is a visible change for any caller that uses the flag to mean that something, anything, has been stored. I expect such callers really want to know whether a vertical offset exists, since that is what the name says, but the call sites still have to be checked. A caller after the broader meaning can compare GetPosition with the default text itself.

For the mechanics I want two small private methods that read and write one part by index, with the vertical and horizontal methods as thin fronts. The alternative is a small position type with three fields kept in the dictionary. I reject it because the dictionary of strings is what the copying and writing code works on, and the stored text has to stay exactly as it is. The third part is also not checked by SetPosition, so "10;-5;x" is legal content, and forcing it into a number would lose it. Working on the split text keeps the untouched parts character for character.

Writing a part needs a rule for when the slot does not hold a position. If the value is a zoom pair there is nothing sensible to keep, so I start from "0;0;0" and set the requested part. A vertical move of 12 on "1.0;2.0" therefore still gives "0;12;0", as it does now. The check for what counts as a position is the one SetPosition applies today, exactly three parts with integers in the first two, moved into one method that both use. A call with "10;5" still resets the pad.

There is one trap in reading before writing. The present SetVerticalPosition uses an indexer assignment, which creates the entry when the pad id is missing, whereas reading a missing key through the indexer throws. If the new path went through GetPosition, a pad that is not in the dictionary would start throwing on its first scroll. I use TryGetValue and treat a missing entry like an unusable one, so the setter keeps adding it. The new getters do go through GetPosition and fail on an unknown pad just as that method does.

GetVerticalPosition has its own leniency that I want to keep. It demands three parts and an integer in the middle, but does not look at the first part, so "x;12;0" yields 12. Putting the full position check in front of it would turn that into 0. The shared part reader therefore checks only the count and the part it is asked for, which gives the same answers as now for the vertical part and sets a matching rule for the first one.

I name the first part horizontal. The middle one is already called vertical, and both must be integers in a value called a position, so this is probably what it means. The third part gets no accessor, because nothing in these lines says what it stands for. It is simply carried along.

Zoom has a different fault. SetZoomFactor calls float.TryParse with no culture, so the machine's regional settings decide what the text means, while the reset value "1.0;2.0" is plainly written with a point. Under French settings "1.5;3.0" does not parse, and the pad falls back to "1.0;2.0". Under German settings the point is a group separator, so "1.5;10" is read as 15 and 10, the second looks smaller than the first, and a valid pair is reset. With the invariant culture both strings are stored unchanged on every machine.

I pass NumberStyles.Float as well, because the default style allows group separators, and under the invariant culture "1,5" would then quietly be read as 15. Without them, a pair written with decimal commas is refused and the pad gets the default pair. That is stricter than now on a machine with comma settings, where "1,5;3,0" is accepted and kept in a form at odds with the class's own default. Accepting both notations is possible, but the same slot would then hold text whose meaning depends on where it was written, which is the ambiguity I want to end.

Reading zoom back is missing altogether: the only way today is to take the text from GetPosition or Rows and parse it again. I add a getter that hands out both limits and returns whether the slot really holds a pair. For "0;0;0" it gives 1 and 2 and returns false, so a caller can use the numbers directly or notice that they are only defaults. It uses the same parser as the setter, so whatever SetZoomFactor stores can be read back. The default texts become constants, because the resets, the part writer and this getter must all mean the same values.

Tests should pin "40;12;3" moved vertically to 24 giving "40;24;3", moved horizontally to 7 giving "7;12;3", and a vertical move on both a zoom pair and an absent pad giving "0;n;0". They should check that the vertical flag is false for "40;0;0" and for "1.0;2.0" and true for "0;-5;0". For zoom, "1.5;10" should be stored and read back as 1.5 and 10 with the thread culture set to German and to French, while "1,5;3,0" and "3.0;1.5" both end as "1.0;2.0". A last case should confirm that "10;-5;x" keeps its x through a vertical move.

@@ -3,11 +3,13 @@
  * transition attribute. Clean seeds a fixed set of 17 ids with "0;0;0", and the setters validate
  * new strings and fall back to a reset value when the format does not match. The same slot can
  * hold either a three-part position or a two-part zoom pair, so the getters parse what they find
- * and return defaults. Setters and resets write XML immediately, while GetFromDCF changes memory
- * only.
+ * and return defaults. Setting one part of a position keeps its other parts, and zoom numbers
+ * always use a decimal point, whatever the regional settings. Setters and resets write XML
+ * immediately, while GetFromDCF changes memory only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TALLEDOR.WRTL;
 
 using MRO.CORE;
@@ -16,6 +18,13 @@
     public class RS_Loads : TalledorRecordset
     {
         public override string Name { get { return "LOADS"; } }
+
+        private const string DEFAULT_POSITION = "0;0;0";
+        private const string DEFAULT_ZOOM = "1.0;2.0";
+
+        // Indexes of the parts inside a three-part position.
+        private const int PART_HORIZONTAL = 0;
+        private const int PART_VERTICAL = 1;
 
         /// <summary>
         /// Keys are text pad ids cast from TextPadIndexEnum; reading an id missing here throws
@@ -94,14 +103,36 @@
 
         public void ResetPosition(TextPadIndexEnum i_TextPad)
         {
-            m_Rows[(int)i_TextPad] = "0;0;0";
+            m_Rows[(int)i_TextPad] = DEFAULT_POSITION;
             XMLWrite();
         }
 
         public void ResetZoomFactor(TextPadIndexEnum i_TextPad)
         {
-            m_Rows[(int)i_TextPad] = "1.0;2.0";
-            XMLWrite();
+            m_Rows[(int)i_TextPad] = DEFAULT_ZOOM;
+            XMLWrite();
+        }
+
+        /// <summary>
+        /// Returns 0 when the stored value is not three parts or its first part is not an integer.
+        /// </summary>
+        public int GetHorizontalPosition(TextPadIndexEnum i_TextPad)
+        {
+            return GetPositionPart(i_TextPad, PART_HORIZONTAL);
+        }
+
+        /// <summary>
+        /// Returns true with the stored limits when the slot holds a zoom pair; otherwise, as with
+        /// "0;0;0", returns false with the default limits 1 and 2.
+        /// </summary>
+        public bool GetZoomFactor(TextPadIndexEnum i_TextPad, out float o_ZoomMin, out float o_ZoomMax)
+        {
+            if (TryParseZoomFactor(GetPosition(i_TextPad), out o_ZoomMin, out o_ZoomMax))
+            {
+                return true;
+            }
+            TryParseZoomFactor(DEFAULT_ZOOM, out o_ZoomMin, out o_ZoomMax);
+            return false;
         }
 
         public string GetPosition(TextPadIndexEnum i_TextPad)
@@ -115,9 +146,7 @@
         /// </summary>
         public void SetPosition(TextPadIndexEnum i_TextPad, string i_PositionString)
         {
-            int l_Temp=0;
-            string[] l_Array = i_PositionString.Split(';');
-            if (l_Array.Length != 3 || !int.TryParse(l_Array[0], out l_Temp) || !int.TryParse(l_Array[1], out l_Temp))
+            if (!IsPosition(i_PositionString))
             {
                 ResetPosition(i_TextPad);
                 return;
@@ -126,14 +155,22 @@
             XMLWrite();
         }
 
+        /// <summary>
+        /// Changes the first part only, e.g. 7 turns "40;12;3" into "7;12;3"; a zoom pair in that
+        /// slot is replaced by "7;0;0".
+        /// </summary>
+        public void SetHorizontalPosition(TextPadIndexEnum i_TextPad, int i_Delta)
+        {
+            SetPositionPart(i_TextPad, PART_HORIZONTAL, i_Delta);
+        }
+
         public void SetZoomFactor(TextPadIndexEnum i_TextPad, string i_PositionString)
         {
-            float tempZoomMin = 0f;
-            float tempZoomMax = 0f;
-            string[] l_Array = i_PositionString.Split(';');
-            // Input is reset to "1.0;2.0" unless it has two floats and the second is not less
-            // than the first.
-            if (l_Array.Length != 2 || !float.TryParse(l_Array[0], out tempZoomMin) || !float.TryParse(l_Array[1], out tempZoomMax) || tempZoomMax < tempZoomMin)
+            float tempZoomMin;
+            float tempZoomMax;
+            // Input is reset to "1.0;2.0" unless it has two floats written with a decimal point
+            // and the second is not less than the first.
+            if (!TryParseZoomFactor(i_PositionString, out tempZoomMin, out tempZoomMax))
             {
                 ResetZoomFactor(i_TextPad);
                 return;
@@ -143,13 +180,12 @@
         }
 
         /// <summary>
-        /// Replaces the whole value, so any first or third part, or a zoom pair in that slot, is
-        /// lost, e.g. delta 12 gives "0;12;0".
+        /// Changes the middle part only, e.g. 24 turns "40;12;3" into "40;24;3"; a zoom pair in
+        /// that slot is replaced by "0;24;0".
         /// </summary>
         public void SetVerticalPosition(TextPadIndexEnum i_TextPad, int i_Delta)
         {
-            m_Rows[(int)i_TextPad] = "0;" + i_Delta.ToString() + ";0";
-            XMLWrite();
+            SetPositionPart(i_TextPad, PART_VERTICAL, i_Delta);
         }
 
         /// <summary>
@@ -158,21 +194,65 @@
         /// </summary>
         public int GetVerticalPosition(TextPadIndexEnum i_TextPad)
         {
+            return GetPositionPart(i_TextPad, PART_VERTICAL);
+        }
+
+        /// <summary>
+        /// Looks at the vertical part only, so "40;0;1" or any zoom pair counts as not defined.
+        /// </summary>
+        public bool isVerticalPositionDefined(TextPadIndexEnum i_TextPad)
+        {
+            return GetVerticalPosition(i_TextPad) != 0;
+        }
+
+        /// <summary>
+        /// A position has exactly three parts with integer first and second parts.
+        /// </summary>
+        private static bool IsPosition(string i_Value)
+        {
+            int l_Temp = 0;
+            string[] l_Array = i_Value.Split(';');
+            return l_Array.Length == 3 && int.TryParse(l_Array[0], out l_Temp) && int.TryParse(l_Array[1], out l_Temp);
+        }
+
+        private static bool TryParseZoomFactor(string i_Value, out float o_ZoomMin, out float o_ZoomMax)
+        {
+            o_ZoomMin = 0f;
+            o_ZoomMax = 0f;
+            string[] l_Array = i_Value.Split(';');
+            // NumberStyles.Float leaves out group separators, so "1,5" is refused, not read as 15.
+            return l_Array.Length == 2
+                && float.TryParse(l_Array[0], NumberStyles.Float, CultureInfo.InvariantCulture, out o_ZoomMin)
+                && float.TryParse(l_Array[1], NumberStyles.Float, CultureInfo.InvariantCulture, out o_ZoomMax)
+                && !(o_ZoomMax < o_ZoomMin);
+        }
+
+        private int GetPositionPart(TextPadIndexEnum i_TextPad, int i_Part)
+        {
             int l_Temp = 0;
             string[] l_Array = GetPosition(i_TextPad).Split(';');
-            if (l_Array.Length != 3 || !int.TryParse(l_Array[1], out l_Temp))
-            {
-                return (0);
+            if (l_Array.Length != 3 || !int.TryParse(l_Array[i_Part], out l_Temp))
+            {
+                return 0;
             }
             return l_Temp;
         }
 
         /// <summary>
-        /// Compares with the exact default text, so "0;0;1" or any zoom pair counts as defined.
-        /// </summary>
-        public bool isVerticalPositionDefined(TextPadIndexEnum i_TextPad)
-        {
-            return GetPosition(i_TextPad) != "0;0;0";
+        /// Starts from "0;0;0" when the pad is missing or does not hold a position; the other parts
+        /// are kept as text, since the third may be anything.
+        /// </summary>
+        private void SetPositionPart(TextPadIndexEnum i_TextPad, int i_Part, int i_Value)
+        {
+            string l_Current;
+            if (!m_Rows.TryGetValue((int)i_TextPad, out l_Current) || !IsPosition(l_Current))
+            {
+                l_Current = DEFAULT_POSITION;
+            }
+            string[] l_Array = l_Current.Split(';');
+            l_Array[i_Part] = i_Value.ToString();
+            m_Rows[(int)i_TextPad] = string.Join(";", l_Array);
+            XMLWrite();
         }
 
         public override void XMLWrite()
